When a tower is upgraded during play, its targeting range never changes. Range is worked out from the level only once, when the tower starts, so a higher-level tower still aims as if it were at its old level. Upgrades should widen the range straight away.

`getBasePowers` computes `range` as the per-kind base range from GameState plus `level*5`. It also sets `gunPower`. Only `Start` calls it. `Update` calls `getUpgrades` every frame before the range tests, but that method has an empty body.

The upgrade path in the program sets `level` on a live tower through reflection, from the damage code. Nothing runs `getBasePowers` after that, so `range` keeps the value it had at start. Say the gunner base range is R and the tower starts at level 0, so `range` is R. When it is upgraded to level 2, `range` stays R today. It should be R+10.

The natural home for the fix is `getUpgrades`. It is already called every frame, it runs before `ClosestVehicleDistance<range` is checked, and its comment says it is there for upgrades. I record the level that `getBasePowers` last used and recompute only when `level` differs from it. This costs one integer comparison per frame, and the GameState lookups run only after a real change.

I considered two alternatives. Making `range` a property computed from `level` would change a public field that other code may set or read. Recomputing every frame without a check is simpler, but it needlessly repeats the GameState reads.

The recorded level starts at -1, so it never matches a real level before the first computation. `getBasePowers` stores the level it used, so the call from `Start` counts as well and `Update` does not redo the work on the first frame. One side effect: on a level change `gunPower` is re-read from GameState along with `range`. That matches what a fresh tower at the new level would get.

A test should create a tower and let `Start` run. It should then set `level` from 0 to 2, run one `Update`, and expect `range` to equal the kind's base range plus 10. A second `Update` with no change to `level` should leave `range` as it is.

@@ -21,6 +21,8 @@
 
 	public int TowerKind;
 	public int level;
+	// Level that range and gunPower were last computed for; -1 until getBasePowers runs.
+	private int appliedLevel=-1;
 
 	public float range;
 	public int gunPower;
@@ -112,12 +114,17 @@
 	//for store updates upgradesLvl
 	public void getUpgrades ()
 	{
-	
+	// level can be raised on a live tower, so refresh range and power when it changes.
+	if(level!=appliedLevel)
+	{
+		getBasePowers();
+	}
 	}
 	
 	//Basic powers for root tower boult tower rocket tower--
 	public void getBasePowers ()
 	{
+	appliedLevel=level;
 	if(TowerKind==0)
 	{
 		// Each tower level adds 5 to the base range. For example, level 2 adds 10.
